In the difficulty list and the puzzle grid, leaving with Back or B does not end that frame's input. A confirm pressed on the same frame still sets a difficulty or tries to load a puzzle level, and a move still shifts the selection of the menu being returned to.

Input from one device can also be swallowed by another. Enter is ignored while A is held, and in the puzzle grid arrow keys and stick pushes are ignored while the matching DPad direction is held.

Leaving should win outright, and every fresh press should count whatever else is held.

Both update methods treat leaving as one more thing that may happen during the frame. In the difficulty list, a fresh Back or B sets CurrentMenu to "mainmenu", rebuilds the labels and sets optSelected to 0, and then execution carries on into the move and confirm checks. In the puzzle grid the same press sets CurrentMenu to "singleplayer" and optSelected to 3, and again the rest of the branch runs.

That matters because the later checks work on optSelected, which has just been given a value meant for another menu. Take the difficulty list with optSelected 2, and Back and Enter both fresh on one frame with A up. The present lines go to the main menu, reset the selection to 0, then enter the confirm block, set Difficulty to 1 and move to "singleplayer". The player asked to leave and also had entry 2 lit, yet ends up with a difficulty that matches neither wish.

The puzzle grid is worse. With level 7 selected and the same two keys, the selection becomes 3 and the confirm block then looks at LockedLevelPuzzleMode[2]. If that entry is true, Level3p.map is loaded and GameMode is switched on, although the highlighted level was 7. If it is false, the locked message appears over a menu the player has already left.

Moves leak in the same way. Back together with a fresh Right in the grid gives 3 and then 4, so the single-player menu opens on the wrong entry. Back with a fresh Down gives 8, which is probably past the end of that menu's list, since the labels passed to NextMenu for it name only a handful of entries.

The second fault is in how a new press is recognised. In the grid each direction accepts a fresh key, a stick crossing 0.8 or a pressed DPad button, and then a nested test demands that the matching DPad button was released on the previous frame. That test is right for the DPad, whose half of the condition looks only at the current state, but it also sits over the keyboard and the stick, which already carry their own previous-state comparison.

So with level 12 selected, DPad up held on both frames and the Up key freshly pressed, the outer condition is true, the nested test fails, and the selection stays at 12. It should become 7. A stick flick under the same conditions is lost as well. The confirm checks in both menus have the same shape, with the A-released test covering Enter, and the comment in the difficulty list says so outright.

The remedy for the second fault is to pair each input with its own previous state before combining them. I want small private predicates for that: one for a key, one for a button given its current and previous state, and one for a stick axis crossing 0.8. A direction is then simply the three joined by "or", and no outer gate is needed, because none of the three can be true on two consecutive frames of one hold.

I could instead leave the conditions alone and add the DPad history inside each one. That works, but it makes four already crowded expressions longer, and it was the mixing of operators and nesting there that let the gate cover too much. Named checks make it plain which history belongs to which input. Confirm and cancel get their own predicates as well, since both menus ask exactly those questions and should not drift apart again.

The stick predicate takes a value and tests it as greater than 0.8 now and at most 0.8 before. For left and down I pass the negated axis. That is the same comparison as today: minus Y above 0.8 is Y below -0.8, and minus the last Y at or below 0.8 is the last Y at or above -0.8. Values resting exactly on the threshold therefore behave as they do now.

For the first fault I return straight after the cancel handling. Wrapping everything below in an else would do the same at the cost of another indentation level. In the grid nothing follows the branch except the explanation case, which cannot apply at that moment, and in the difficulty list only moves and confirm come after, so an early return skips nothing that ought to run. Checking confirm before cancel would also settle the conflict, but it would let a level load win over an explicit request to leave, which is the harder one to undo.

Some things need to stay put. The grid limits remain: up needs a selection above 5, down below 11, left above 1 and right below 15. Two devices giving the same direction on one frame still produce a single step, because they are joined in one condition. Holding any input still does not repeat. The up and down lines of the difficulty list already compare each device with its own past and read no DPad, so I leave them as they are; adding DPad support there would be a separate wish.

The explanation screen already tests Enter and A separately, so its result does not change. I still want it to use the shared confirm check, so that the press that closes the explanation and the press that starts a level are defined in one place. An A press that closes the explanation cannot also start a level while it is held, because on the next frame the previous state is already pressed.

The confirm body in the grid loses one level of nesting, so it shifts left, but its contents stay the same: the load path, the player placement, the timer reset, the StartLevel value and the locked message. All the new members are private and carry a Menu prefix; the class is partial, so a build still has to confirm that no other part of it uses those names. The public methods keep their signatures, so the code that calls UpdateDiff and UpdatePuzzelMode is unaffected.

A test should set the current and previous keyboard and pad states and call the update methods directly; the existing tests already take the menus from the game object. Worth pinning down are Back with Enter in both menus, expecting no change to Difficulty and no level load, and Back with Right in the grid, expecting a selection of 3. Then the Up key with the DPad held from level 12, expecting 7, and Enter with A held in the difficulty list at entry 2, expecting Difficulty 3. A last case should hold DPad up over two frames from 12 and expect exactly one step, so that the removed gate is shown to have been unnecessary for repeats.

@@ -303,6 +303,36 @@
             Parent.LevelSavingLoading.Load("", false, true);
         }
 
+        /// <summary>
+        /// True only on the frame the key goes down. This and the checks below each compare an
+        /// input with its own last state, so holding one input never hides a press of another.
+        /// </summary>
+        private bool MenuKeyPressed(Keys key)
+        {
+            return Parent.kb.IsKeyDown(key) && Parent.lastkb.IsKeyUp(key);
+        }
+
+        private static bool MenuButtonPressed(ButtonState current, ButtonState last)
+        {
+            return current == ButtonState.Pressed && last == ButtonState.Released;
+        }
+
+        // Tests the positive direction of an axis; pass negated values for left and down.
+        private static bool MenuStickPushed(float current, float last)
+        {
+            return current > 0.8f && last <= 0.8f;
+        }
+
+        private bool MenuConfirmPressed()
+        {
+            return MenuKeyPressed(Keys.Enter) || MenuButtonPressed(Parent.Pad1.Buttons.A, Parent.LastPad1.Buttons.A);
+        }
+
+        private bool MenuCancelPressed()
+        {
+            return MenuKeyPressed(Keys.Back) || MenuButtonPressed(Parent.Pad1.Buttons.B, Parent.LastPad1.Buttons.B);
+        }
+
         public void ChangeMenu()
         {
         }
@@ -315,7 +345,7 @@
         {
             // Back or B acts only on the frame it is first pressed. In trial mode the second
             // main-menu entry reads Purchase instead of Create.
-            if ((Parent.kb.IsKeyDown(Keys.Back) & Parent.lastkb.IsKeyUp(Keys.Back)) || (Parent.Pad1.Buttons.B == ButtonState.Pressed & Parent.LastPad1.Buttons.B == ButtonState.Released))
+            if (MenuCancelPressed())
             {
                 CurrentMenu = "mainmenu";
                 ChangeMenu();
@@ -324,6 +354,9 @@
                 else
                     Bolders.PreviousMenu("Gravity", "Play", "Purchase", "Options", "Exit");
                 optSelected = 0;
+                // optSelected now belongs to the main menu, so no move or confirm from this
+                // frame may act on it.
+                return;
             }
             // A move needs a fresh key press or the stick crossing 0.8 on this frame, and
             // optSelected stays within 0 to 3.
@@ -331,18 +364,13 @@
                 optSelected--;
             if ((Parent.kb.IsKeyDown(Keys.Down) & Parent.lastkb.IsKeyUp(Keys.Down) | ((Parent.Pad1.ThumbSticks.Left.Y < -0.8f) & (Parent.LastPad1.ThumbSticks.Left.Y >= -0.8f))) && optSelected < 3)
                 optSelected++;
-            if ((Parent.kb.IsKeyDown(Keys.Enter) & Parent.lastkb.IsKeyUp(Keys.Enter)) || Parent.Pad1.Buttons.A == ButtonState.Pressed)
-            {
-                // The A-released check covers Enter too, so Enter does nothing on a frame where A
-                // was already held.
-                if (Parent.LastPad1.Buttons.A == ButtonState.Released)
-                {
-                    // Difficulty ranges from 1 to 4, one above the list index.
-                    Parent.Difficulty = optSelected + 1;
-                    CurrentMenu = "singleplayer";
-                    Bolders.NextMenu("Play", "Campaign", "Speed Runs", "Games", "Puzzle");
-                    optSelected = 0;
-                }
+            if (MenuConfirmPressed())
+            {
+                // Difficulty ranges from 1 to 4, one above the list index.
+                Parent.Difficulty = optSelected + 1;
+                CurrentMenu = "singleplayer";
+                Bolders.NextMenu("Play", "Campaign", "Speed Runs", "Games", "Puzzle");
+                optSelected = 0;
             }
         }
 
@@ -375,71 +403,73 @@
         {
             if (!showingExplnation)
             {
-                if ((Parent.kb.IsKeyDown(Keys.Back) & Parent.lastkb.IsKeyUp(Keys.Back)) || (Parent.Pad1.Buttons.B == ButtonState.Pressed & Parent.LastPad1.Buttons.B == ButtonState.Released))
+                if (MenuCancelPressed())
                 {
                     CurrentMenu = "singleplayer";
                     ChangeMenu();
                     optSelected = 3;
+                    // optSelected now belongs to the single-player menu, so it must not be moved
+                    // or used to load a level on this frame.
+                    return;
                 }
                 // A selection of 0 or less becomes 1 here, before any move is applied.
                 if (optSelected <= 0)
                     optSelected = 1;
                 // Up and down move a whole row of five. Up works only from 6 or higher and down
                 // only from 10 or lower, so the result stays within 1 to 15: 7 up gives 2, and 7
-                // down gives 12. Each direction, even from the keyboard or stick, acts only if the
-                // matching DPad button was released on the last frame.
-                if (Parent.kb.IsKeyDown(Keys.Up) & Parent.lastkb.IsKeyUp(Keys.Up) || (((Parent.Pad1.ThumbSticks.Left.Y > 0.8f) & (Parent.LastPad1.ThumbSticks.Left.Y <= 0.8f)) || (Parent.Pad1.DPad.Up == ButtonState.Pressed)))
-                {
-                    if (Parent.LastPad1.DPad.Up == ButtonState.Released)
-                        if (optSelected > 5)
-                            optSelected -= 5;
-                }
-                if (Parent.kb.IsKeyDown(Keys.Down) & Parent.lastkb.IsKeyUp(Keys.Down) || (((Parent.Pad1.ThumbSticks.Left.Y < -0.8f) & (Parent.LastPad1.ThumbSticks.Left.Y >= -0.8f)) || (Parent.Pad1.DPad.Down == ButtonState.Pressed)))
-                    if (Parent.LastPad1.DPad.Down == ButtonState.Released)
-                        if (optSelected < 11)
-                            optSelected += 5;
+                // down gives 12. A fresh press on any one of keyboard, stick or DPad is enough,
+                // whatever the other two are doing.
+                if (MenuKeyPressed(Keys.Up) || MenuStickPushed(Parent.Pad1.ThumbSticks.Left.Y, Parent.LastPad1.ThumbSticks.Left.Y) || MenuButtonPressed(Parent.Pad1.DPad.Up, Parent.LastPad1.DPad.Up))
+                {
+                    if (optSelected > 5)
+                        optSelected -= 5;
+                }
+                if (MenuKeyPressed(Keys.Down) || MenuStickPushed(-Parent.Pad1.ThumbSticks.Left.Y, -Parent.LastPad1.ThumbSticks.Left.Y) || MenuButtonPressed(Parent.Pad1.DPad.Down, Parent.LastPad1.DPad.Down))
+                {
+                    if (optSelected < 11)
+                        optSelected += 5;
+                }
                 // Left and right step by one within 1 to 15 and run across row ends, so 6 left
                 // gives 5.
-                if (Parent.kb.IsKeyDown(Keys.Left) & Parent.lastkb.IsKeyUp(Keys.Left) || (((Parent.Pad1.ThumbSticks.Left.X < -0.8f) & (Parent.LastPad1.ThumbSticks.Left.X >= -0.8f)) || (Parent.Pad1.DPad.Left == ButtonState.Pressed)))
-                {
-                    if (Parent.LastPad1.DPad.Left == ButtonState.Released)
-                        if (optSelected > 1)
-                            optSelected--;
-                }
-                if (Parent.kb.IsKeyDown(Keys.Right) & Parent.lastkb.IsKeyUp(Keys.Right) || (((Parent.Pad1.ThumbSticks.Left.X > 0.8f) & (Parent.LastPad1.ThumbSticks.Left.X <= 0.8f)) || (Parent.Pad1.DPad.Right == ButtonState.Pressed)))
-                    if (Parent.LastPad1.DPad.Right == ButtonState.Released)
-                        if (optSelected < 15)
-                            optSelected++;
-                if ((Parent.kb.IsKeyDown(Keys.Enter) & Parent.lastkb.IsKeyUp(Keys.Enter)) || (Parent.Pad1.Buttons.A == ButtonState.Pressed))
-                    if (Parent.LastPad1.Buttons.A == ButtonState.Released)
+                if (MenuKeyPressed(Keys.Left) || MenuStickPushed(-Parent.Pad1.ThumbSticks.Left.X, -Parent.LastPad1.ThumbSticks.Left.X) || MenuButtonPressed(Parent.Pad1.DPad.Left, Parent.LastPad1.DPad.Left))
+                {
+                    if (optSelected > 1)
+                        optSelected--;
+                }
+                if (MenuKeyPressed(Keys.Right) || MenuStickPushed(Parent.Pad1.ThumbSticks.Left.X, Parent.LastPad1.ThumbSticks.Left.X) || MenuButtonPressed(Parent.Pad1.DPad.Right, Parent.LastPad1.DPad.Right))
+                {
+                    if (optSelected < 15)
+                        optSelected++;
+                }
+                if (MenuConfirmPressed())
+                {
+                    // A true entry in LockedLevelPuzzleMode lets the level load, and false
+                    // shows the locked message. Selection 7 loads
+                    // content\Levels\PuzzleMode\Level7p.map.
+                    if (Parent.LockedLevelPuzzleMode[optSelected-1])
                     {
-                        // A true entry in LockedLevelPuzzleMode lets the level load, and false
-                        // shows the locked message. Selection 7 loads
-                        // content\Levels\PuzzleMode\Level7p.map.
-                        if (Parent.LockedLevelPuzzleMode[optSelected-1])
-                        {
-                            Parent.LevelSavingLoading.Load("content\\Levels\\PuzzleMode\\Level" + optSelected.ToString() + "p.map", false, false);
-                            Parent.GameMode = true;
-                            // After the load, the player is placed at Player1StartLoc with full
-                            // health and no rotation, and the run timer is cleared.
-                            Parent.Player1.body.Enabled = true;
-                            Parent.Player1.body.Position = Parent.Player1StartLoc;
-
-                            Parent.Player1.Helth = 100;
-                            Parent.Player1.body.Rotation = 0;
-                            Parent.CreateLevelStart();
-                            Parent.CurrentTimeRun = TimeSpan.Zero;
-                            StartLevel = 30;
-                        }
-                        else
-                        {
-                            Parent.MessageBoxHander.NewMsg("Level Locked", "This level is locked you must", "unlock it to be able to play it!");
-                        }
+                        Parent.LevelSavingLoading.Load("content\\Levels\\PuzzleMode\\Level" + optSelected.ToString() + "p.map", false, false);
+                        Parent.GameMode = true;
+                        // After the load, the player is placed at Player1StartLoc with full
+                        // health and no rotation, and the run timer is cleared.
+                        Parent.Player1.body.Enabled = true;
+                        Parent.Player1.body.Position = Parent.Player1StartLoc;
+
+                        Parent.Player1.Helth = 100;
+                        Parent.Player1.body.Rotation = 0;
+                        Parent.CreateLevelStart();
+                        Parent.CurrentTimeRun = TimeSpan.Zero;
+                        StartLevel = 30;
                     }
+                    else
+                    {
+                        Parent.MessageBoxHander.NewMsg("Level Locked", "This level is locked you must", "unlock it to be able to play it!");
+                    }
+                }
             }
             else
             {
-                if (Parent.Pad1.Buttons.A == ButtonState.Pressed & Parent.LastPad1.Buttons.A == ButtonState.Released || (Parent.kb.IsKeyDown(Keys.Enter) & Parent.lastkb.IsKeyUp(Keys.Enter)))
+                if (MenuConfirmPressed())
                     showingExplnation = false;
             }
         }
